When a purchase invoice row is opened for editing, the item entry area can still show values from the row opened before it. This happens when the new row has an empty unit, godown, HSN, discount, GST or amount cell, or a unit id that is not in the unit list. The user then sees, and may store, figures that belong to another item. Opening a row should show only that row's own data: where its cell is empty or its unit is unknown, the matching control should be blank. Rows with every cell filled should load as they do today.

Fill_Controls_From_GridView copies the current grid row into the item entry controls. For the HSN code, the percents and the amounts, each assignment sits inside a test that the cell is neither null nor an empty string. There is no else, so an empty cell means that the control is not touched. The entry controls are shared by all rows, so "not touched" really means "still holding whatever was loaded or typed last".

GST rows make this easy to hit. Suppose the first row opened has 2.5 in columns 46 and 48 and nothing in column 50, and the second row has 5 in column 50 with columns 46 to 49 empty. Under the present lines, opening the second row writes 5 into txtIgstPer but leaves 2.5 in txtcgstper and in txtsgstper. The entry area now describes an item with CGST, SGST and IGST together, which neither row contains. The old CGST and SGST amounts stay in txtcgstAmt and txtsgstAmt in the same way.

The discount behaves alike. If one row has 5 in column 40 and the next has an empty column 40, txtDiscper keeps the 5. If the user then confirms the row, the code that writes the entry area back to the grid probably takes the boxes at face value, so a discount could be attached to an item that never had one.

The HSN picker has a further twist, because its id and its text are guarded separately. A row with text in column 11 but no id in column 12 gets its own text with the previous row's id. That mismatch is worse than a plainly stale value, because the screen looks right while the id behind it is wrong. I want both halves to come from the same row every time, with id 0 when column 12 is empty. I take 0 with empty text as the picker's unselected state, which is probably right but should be checked against the control.

The two combos have the same weakness in different forms. For cmbGoDown it is the same guard on column 24. For cmbUnit, intUnitId becomes 0 when column 8 is empty, and the loop then looks for a unit whose Value equals it. When nothing matches, the combo keeps the previous row's unit. That also covers a non-zero id which is missing from the list, for example 7 when no unit has that value. A blank unit is the honest answer there, because the user can see that something has to be chosen.

For the text boxes I add a small private helper that returns a cell's text, or an empty string when the cell value is null. Each guarded block then becomes one plain assignment. A filled cell gives the same string as today, since the helper calls ToString on the same value, and an empty cell now blanks the box. Adding an else branch to every block would also work, but it would repeat the same decision eleven times for the percent and amount boxes alone, and the next column added could easily miss it.

I also consider blanking the whole entry area first, perhaps through an existing clearing routine, and leaving the guards alone. I decide against it. Such a routine may reset state beyond the boxes, and blanking everything first would raise change events even for rows whose cells are all filled. Writing each control once, from its own cell, keeps the result easy to reason about.

The order of the assignments matters and I keep it. The HSN code comes first, then the discount and GST percents, then the amounts from the discount amount to the net amount. If any of these boxes recalculates others when its text changes, which is likely on a form like this, the stored amounts still arrive after the percents, as they do now. What is new is that a box can receive an empty string during loading. A user can already produce that by deleting the text, so the handlers probably cope, but it should be checked.

For the combos, setting Text to an empty string alone is not reliable. With a drop-down list style, ComboBox does not drop its selection just because Text is assigned a string that matches no item. Setting SelectedIndex to -1 removes the selection, and the empty Text afterwards covers an editable combo holding typed text that was never a list item. Both statements are therefore needed. Any SelectedIndexChanged handler on these two combos has to accept an index of -1, which is worth confirming.

In the unit loop I only record whether a match was found and clear the combo after the loop if there was none. Clearing before the loop would be shorter, but it would raise an extra selection change for every ordinary row. The loop still has no break, so the last matching unit wins as before. If the list contains an entry whose Value is 0, an empty column 8 still selects that entry, because the comparison itself does not change.

The comments need attention too. The one above the unit lookup says that the combo keeps its text with no match, and the ones above the HSN and amount blocks say that previous values can remain. All three would become false, so I rewrite them, and the method summary gains a sentence on what an empty cell does. The helper has no try block of its own, so a bad cell index or a failed long.Parse on the HSN id still surfaces in the method that fills the controls.

A test should open two "I" rows in sequence, the first fully filled and the second with empty cells in columns 8, 11, 12, 24, 40, 42 and 45 to 52 and in column 55. After the second, the text boxes should be empty, the HSN id should be 0 with empty text, and the godown should have no selection, as should the unit unless the list has a 0 entry. Going back to the first row should restore all its values. A separate case should use a unit id that is not in the list, and another an HSN text without an id.

@@ -613,7 +613,9 @@
         /// Copies the current grid row into the item entry controls, but only for rows whose column
         /// 10 holds "I". Columns 2 and 3 give the group, 4 and 5 the item, 8 the unit id, 11 and 12
         /// the HSN code and 31 the quantity unit code. Columns 40 to 55 give the discount, tax and
-        /// amount values. It records the row in IntRow and sets Flag to "E".
+        /// amount values. It records the row in IntRow and sets Flag to "E". An empty unit, godown,
+        /// HSN, percent or amount cell blanks its control, so nothing carries over from the row
+        /// that was opened before.
         /// </summary>
         public void Fill_Controls_From_GridView()
         {
@@ -648,7 +650,8 @@
 
                         // The unit id is 0 when column 8 is empty. The loop has no break, so the
                         // last matching unit sets cmbUnit's text, and with no match the combo
-                        // keeps its text.
+                        // is blanked after the loop.
+                        bool blnUnitFound = false;
                         int intUnitId = 0;
                         if (dataGridView1[8, dgr.Index].Value != null && dataGridView1[8, dgr.Index].Value.ToString() != "")
                         {
@@ -661,7 +664,13 @@
                             if (objAmisysItem.Value == intUnitId)
                             {
                                 cmbUnit.Text = objAmisysItem.Text;
+                                blnUnitFound = true;
                             }
+                        }
+                        if (!blnUnitFound)
+                        {
+                            cmbUnit.SelectedIndex = -1;
+                            cmbUnit.Text = "";
                         }
                         txtItemRemarks.Text = dataGridView1[21, dgr.Index].Value.ToString();
                         txtTrnasBaleNo.Text = dataGridView1[23, dgr.Index].Value.ToString();
@@ -669,6 +678,11 @@
                         {
                             cmbGoDown.Text = dataGridView1[24, dgr.Index].Value.ToString();
                         }
+                        else
+                        {
+                            cmbGoDown.SelectedIndex = -1;
+                            cmbGoDown.Text = "";
+                        }
                         txtPcs.Text = dataGridView1[28, dgr.Index].Value.ToString();
                         txtMtrs.Text = dataGridView1[29, dgr.Index].Value.ToString();
 
@@ -689,66 +703,25 @@
 
                         txtRate.Text = dataGridView1[34, dgr.Index].Value.ToString();
 
-                        // The HSN id from column 12 and its text from column 11 are each set only
-                        // when present, so either one can keep its previous value.
-                        if (dataGridView1[12, dgr.Index].Value != null && dataGridView1[12, dgr.Index].Value.ToString() != "")
-                        {
-                            alstHSNCode.SelId = long.Parse(dataGridView1[12, dgr.Index].Value.ToString());
-                        }
-                        if (dataGridView1[11, dgr.Index].Value != null && dataGridView1[11, dgr.Index].Value.ToString() != "")
-                        {
-                            alstHSNCode.SelText = dataGridView1[11, dgr.Index].Value.ToString();
-                        }
-
-                        // Each amount or percent box from here on is updated only when its cell
-                        // has a value, so an empty cell leaves the box showing its previous text.
-                        if (dataGridView1[40, dgr.Index].Value != null && dataGridView1[40, dgr.Index].Value.ToString() != "")
-                        {
-                            txtDiscper.Text = dataGridView1[40, dgr.Index].Value.ToString();
-                        }
-
-                        if (dataGridView1[46, dgr.Index].Value != null && dataGridView1[46, dgr.Index].Value.ToString() != "")
-                        {
-                            txtcgstper.Text = dataGridView1[46, dgr.Index].Value.ToString();
-                        }
-
-                        if (dataGridView1[48, dgr.Index].Value != null && dataGridView1[48, dgr.Index].Value.ToString() != "")
-                        {
-                            txtsgstper.Text = dataGridView1[48, dgr.Index].Value.ToString();
-                        }
-
-                        if (dataGridView1[50, dgr.Index].Value != null && dataGridView1[50, dgr.Index].Value.ToString() != "")
-                        {
-                            txtIgstPer.Text = dataGridView1[50, dgr.Index].Value.ToString();
-                        }
-                        if (dataGridView1[42, dgr.Index].Value != null && dataGridView1[42, dgr.Index].Value.ToString() != "")
-                        {
-                            txtDiscAmt.Text = dataGridView1[42, dgr.Index].Value.ToString();
-                        }
-                        if (dataGridView1[45, dgr.Index].Value != null && dataGridView1[45, dgr.Index].Value.ToString() != "")
-                        {
-                            txtTaxableAmt.Text = dataGridView1[45, dgr.Index].Value.ToString();
-                        }
-                        if (dataGridView1[47, dgr.Index].Value != null && dataGridView1[47, dgr.Index].Value.ToString() != "")
-                        {
-                            txtcgstAmt.Text = dataGridView1[47, dgr.Index].Value.ToString();
-                        }
-                        if (dataGridView1[49, dgr.Index].Value != null && dataGridView1[49, dgr.Index].Value.ToString() != "")
-                        {
-                            txtsgstAmt.Text = dataGridView1[49, dgr.Index].Value.ToString();
-                        }
-                        if (dataGridView1[51, dgr.Index].Value != null && dataGridView1[51, dgr.Index].Value.ToString() != "")
-                        {
-                            txtigstAmt.Text = dataGridView1[51, dgr.Index].Value.ToString();
-                        }
-                        if (dataGridView1[52, dgr.Index].Value != null && dataGridView1[52, dgr.Index].Value.ToString() != "")
-                        {
-                            txtTotalGST.Text = dataGridView1[52, dgr.Index].Value.ToString();
-                        }
-                        if (dataGridView1[55, dgr.Index].Value != null && dataGridView1[55, dgr.Index].Value.ToString() != "")
-                        {
-                            txtNetAmt.Text = dataGridView1[55, dgr.Index].Value.ToString();
-                        }
+                        // The HSN id from column 12 and its text from column 11 always come from
+                        // this row; an empty cell gives id 0 or an empty text.
+                        string strHSNId = Get_GridCellText(12, dgr.Index);
+                        alstHSNCode.SelId = (strHSNId != "") ? long.Parse(strHSNId) : 0;
+                        alstHSNCode.SelText = Get_GridCellText(11, dgr.Index);
+
+                        // An empty cell blanks its box. The percents are set before the amounts,
+                        // so the amounts stored in the row are the last values written.
+                        txtDiscper.Text = Get_GridCellText(40, dgr.Index);
+                        txtcgstper.Text = Get_GridCellText(46, dgr.Index);
+                        txtsgstper.Text = Get_GridCellText(48, dgr.Index);
+                        txtIgstPer.Text = Get_GridCellText(50, dgr.Index);
+                        txtDiscAmt.Text = Get_GridCellText(42, dgr.Index);
+                        txtTaxableAmt.Text = Get_GridCellText(45, dgr.Index);
+                        txtcgstAmt.Text = Get_GridCellText(47, dgr.Index);
+                        txtsgstAmt.Text = Get_GridCellText(49, dgr.Index);
+                        txtigstAmt.Text = Get_GridCellText(51, dgr.Index);
+                        txtTotalGST.Text = Get_GridCellText(52, dgr.Index);
+                        txtNetAmt.Text = Get_GridCellText(55, dgr.Index);
 
 
 
@@ -766,6 +739,16 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             } 
+        }
+
+        /// <summary>
+        /// Returns the text of one grid cell, or "" when the cell has no value, so a control
+        /// filled from it is blanked instead of keeping its old content.
+        /// </summary>
+        private string Get_GridCellText(int intCol, int intRowIndex)
+        {
+            object objValue = dataGridView1[intCol, intRowIndex].Value;
+            return objValue == null ? "" : objValue.ToString();
         }
 
         /// <summary>
